The resource block base container fixes its supported block modes and its visible feature bits inside Decorate. A device variant that supports other modes, or offers fewer features, has to let the base apply the standard values and then correct each parameter afterwards, including both preset values for the permitted and normal modes. That is easy to get half right. Derived containers should be able to state their own supported modes, normal mode and visible features, and have the base apply them consistently. Containers that state nothing must behave exactly as they do today.

Decorate first lets the base class build the block and then adjusts it with literals. The visible mask for MODE_BLK.TARGET and MODE_BLK.NORMAL is OOS combined with Auto, PERMITTED is preset to the same combination, NORMAL is preset to Auto, and FEATURES_SEL is limited to mask 1039. Nothing in that sequence asks the concrete container what it supports, so the values belong to the base alone.

The combination of OOS and Auto is one fact about the block, yet it is written out four times: twice as a visible mask, once as the Default of PERMITTED and once inside its InitialVariantValue. The normal mode is likewise written twice. If a variant changes one of these and misses another, the parameter ends up with a default that disagrees with its initial value, or with a preset mode that the user interface hides.

Two containers derive from this class, one for the device model and one for sessions, and the session one already overrides Decorate and calls the base. A variant could follow that pattern and repair the values after the base call. It would then have to repeat up to seven assignments and calls, and it would depend on a second SetVisibleMask call replacing the first rather than narrowing it further, which still has to be checked. Choosing the value before the base applies it avoids that question.

I therefore put the three decisions into protected virtual properties: SupportedBlockModeMask, DefaultNormalBlockMode and VisibleFeatureMask. Each returns today's literal unless overridden. Decorate remains the single place that knows which parameters receive which value, and a derived class only answers what it supports. Extra parameters on Decorate would be worse, because it is an override with a fixed signature that callers rely on. Reading the values from the init data would turn a fixed trait of the container type into something every caller has to supply.

All three properties are uint rather than the enum types. The present code casts to uint for the masks, the defaults and the U32Value constructor, and the feature mask is already a plain 1039u. Keeping one type means the casts sit in the property bodies and Decorate passes the values straight through. It also saves me from naming the individual EResourceFeatures members behind 1039.

For a container that overrides nothing, the results are the same. TARGET and NORMAL get the visible mask OOS with Auto, PERMITTED gets OOS with Auto as both Default and InitialVariantValue, NORMAL gets Auto for both, and FEATURES_SEL gets 1039. The order of the calls and assignments does not move either, so if the setters raise change notifications, those should arrive in the same sequence as now.

Take a variant that supports only Auto. Under the present lines its PERMITTED preset is still Auto with OOS, and both visible masks still show OOS, until the variant overwrites all of them. With the new lines, returning Auto from SupportedBlockModeMask gives both visible masks and both PERMITTED presets the value Auto, and NORMAL stays on Auto, which fits. For features, 1039 is 1024 plus 15. A variant that returns 15 from VisibleFeatureMask hides the 1024 bit and keeps the lowest four, whereas today the base always passes 1039.

The values do depend on each other in two ways. A variant that supports only OOS has to override the normal mode as well, otherwise NORMAL is preset to Auto while Auto is hidden. I state that rule on the property instead of deriving the normal mode from the mask, because a mask with several modes gives no clear answer as to which one is normal. The other dependency is the FEATURES_SEL default of 0x0000000F, which is set through an attribute and so cannot follow a virtual property. It lies within 1039, but a mask such as 7 would hide a bit that is on by default, so the comment on the nested container says so.

Decorate reads each mode property once into a local and uses the local everywhere. That way an override that computes its answer cannot give PERMITTED a default and an initial value that differ. The comments that promise OOS and Auto or mask 1039 as fixed facts have to change too, since those are now only the values used when nothing is overridden.

A test should decorate a container without overrides and pin the masks and presets listed above. A second one should use a small subclass that returns Auto alone and a feature mask of 15, and check that both visible masks, both PERMITTED values and the FEATURES_SEL mask follow it. A third should override only the normal mode with OOS and check that Default and InitialVariantValue of NORMAL agree while PERMITTED keeps both modes.

@@ -2,8 +2,9 @@
  * Shared base for the device's FF resource block containers, in both device-model and session
  * forms. A nested subclass sets the default values and bit-enumeration types of the standard
  * resource block parameters. Initialize requires a messaging service and a sequence domain in the
- * init data before the base initializes. Decorate runs after base decoration and narrows block
- * modes to OOS and Auto, and limits the visible feature bits.
+ * init data before the base initializes. Decorate runs after base decoration, narrows the block
+ * modes, presets the permitted and normal modes and limits the visible feature bits. Subclasses
+ * can override the values it applies; unless they do, the supported modes are OOS and Auto.
  */
 using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -28,6 +29,8 @@
     /// Every FD map and mask parameter gets FDConditionsEnum as its bit enumeration. Only the four
     /// maps get device-specific defaults. SHRED_ROUT, SHRED_RCAS and CONFIRM_TIME share one U32
     /// default.
+    /// The FEATURES_SEL default 0x0000000F is fixed here, so a container that overrides
+    /// VisibleFeatureMask should keep these bits visible.
     /// </summary>
     [ApplyTo("FD_OFFSPEC_MAP", typeof(DynamicBitEnumerationEnumAttribute), typeof(FDConditionsEnum))]
     [ApplyTo("SHRED_ROUT", typeof(ConstantU32DefaultAttribute), 0x0009C400u)]
@@ -60,6 +63,32 @@
     private string _sequenceDomain;
 
     /// <summary>
+    /// EBlockMode bits that the resource block supports. They are the visible modes of TARGET and
+    /// NORMAL and the preset of PERMITTED.
+    /// </summary>
+    protected virtual uint SupportedBlockModeMask
+    {
+      get { return (uint)(EBlockMode.OOS | EBlockMode.Auto); }
+    }
+
+    /// <summary>
+    /// EBlockMode value preset for NORMAL. It has to be part of SupportedBlockModeMask, otherwise
+    /// the preset mode is hidden.
+    /// </summary>
+    protected virtual uint DefaultNormalBlockMode
+    {
+      get { return (uint)(EBlockMode.Auto); }
+    }
+
+    /// <summary>
+    /// EResourceFeatures bits that are visible for FEATURES_SEL.
+    /// </summary>
+    protected virtual uint VisibleFeatureMask
+    {
+      get { return 1039u; }
+    }
+
+    /// <summary>
     /// Both values are read with as, so a missing key or an object of another type gives null. The
     /// DbC checks then report it before base.Initialize runs.
     /// </summary>
@@ -74,24 +103,28 @@
 
     /// <summary>
     /// The base is decorated first, so MODE_BLK and FFResourceBlockParameters exist before they are
-    /// adjusted.
+    /// adjusted. The applied values come from SupportedBlockModeMask, DefaultNormalBlockMode and
+    /// VisibleFeatureMask.
     /// </summary>
     public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
     {
       base.Decorate(name, forceInternal, initializationFinished, isSession);
-      // TARGET and NORMAL show only OOS and Auto. Other EBlockMode values are hidden.
-      MODE_BLK.TARGET.SetVisibleMask((uint)(EBlockMode.OOS | EBlockMode.Auto), typeof(EBlockMode));
-      MODE_BLK.NORMAL.SetVisibleMask((uint)(EBlockMode.OOS | EBlockMode.Auto), typeof(EBlockMode));
+      uint supportedModes = SupportedBlockModeMask;
+      uint normalMode = DefaultNormalBlockMode;
 
-      // Each mode sets both Default and InitialVariantValue. PERMITTED starts as Auto|OOS and
-      // NORMAL starts as Auto.
-      MODE_BLK.PERMITTED.Default = (uint)(EBlockMode.Auto | EBlockMode.OOS);
-      MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value((uint)(EBlockMode.Auto | EBlockMode.OOS));
-      MODE_BLK.NORMAL.Default = (uint)(EBlockMode.Auto);
-      MODE_BLK.NORMAL.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value((uint)(EBlockMode.Auto));
+      // TARGET and NORMAL show only the supported modes. Other EBlockMode values are hidden.
+      MODE_BLK.TARGET.SetVisibleMask(supportedModes, typeof(EBlockMode));
+      MODE_BLK.NORMAL.SetVisibleMask(supportedModes, typeof(EBlockMode));
 
-      // Only the feature bits in mask 1039 are visible for FEATURES_SEL.
-      FFResourceBlockParameters.FEATURES_SEL.SetVisibleMask(1039u, typeof(EResourceFeatures));
+      // Each mode sets both Default and InitialVariantValue. PERMITTED starts with all supported
+      // modes and NORMAL starts with the normal mode.
+      MODE_BLK.PERMITTED.Default = supportedModes;
+      MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value(supportedModes);
+      MODE_BLK.NORMAL.Default = normalMode;
+      MODE_BLK.NORMAL.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value(normalMode);
+
+      // Only the feature bits in VisibleFeatureMask are visible for FEATURES_SEL.
+      FFResourceBlockParameters.FEATURES_SEL.SetVisibleMask(VisibleFeatureMask, typeof(EResourceFeatures));
     }
   }
 }
